Getting the line gradient for a bullet type is harder to follow than it should be. One method checks the cache, finds the configured color, assembles the keys and stores the result. The points where the line reaches and leaves its own alpha are bare numbers repeated in a comment, and another comment promises an opaque start although that value is configurable. A whole settings entry is kept only to supply white. Please separate these concerns and make the alpha profile readable in one place, so it can be tuned safely. Every bullet type must keep exactly the gradient it gets today.

GetGradient does four jobs in a row today. It asks _cachGradient whether the type is known, fetches a LineParams for the type, fills a color key array and an alpha key array, and finally stores the finished Gradient. None of this is wrong, but whoever wants to change the look of the line has to read past the cache handling, and whoever wants to understand the caching has to scroll past the key setup to find where the entry is stored.

The lookup itself is also roundabout. A hit goes through ContainsKey and then through the indexer, so the same key is searched twice to obtain one value. TryGetValue answers both questions at once. The cost is tiny; what I care about is that the method can then read as a single statement of intent: if there is no gradient yet, build and store one, then return it. The store sits right beside the miss that causes it instead of at the far end of the method.

The alpha profile is the part most likely to be tuned, and it is the least readable. The array is created with a size of 4 and filled through indices 0 to 3, with 0.01f and 0.97f as bare literals. The comment above repeats those positions as percentages, so a change to either number needs a matching change in prose. A second comment says the alpha goes from opaque to transparent, but the ends are _alphaOnStart and _alphaToEnd, which are fields and need not be 1 and 0. I want that claim replaced with one that names the fields.

My plan is to move the construction into a private BuildGradient that takes only the color, and to leave GetGradient with the cache. The two inner positions become BodyStart and BodyEnd, constants at the top of the class. I considered making them serialized fields like the alpha values, but that would add settings to the inspector that nobody asked for and allow an order of keys that makes no sense. Constants give the numbers a name and keep the behavior fixed. The outer positions 0 and 1 stay literal, because they are simply the ends of the line.

Both key arrays can be assigned straight to the gradient as initializers. The color keys already use that form, so the alpha keys then match them, and the temporary colorKeys and alphaKeys variables have no purpose left. Unity's Gradient copies arrays when they are assigned, which is why the whole array has to be supplied at once and not adjusted through the property afterwards. Building each array in full and assigning it once respects that.

The other indirection is GetParamsForBullet. Its only use takes clLine from the result, yet it returns a full LineParams, and _defaultParams exists just so there is something to return when no entry matches. The comment there calls it the default white entry, so the useful information is one color. A GetLineColor that returns the matching entry's clLine, or Color.white when Find gives null, says the same thing without a placeholder object. Color is a struct and cannot signal absence with null, so the fallback belongs inside this lookup and not in its caller.

Take a configured color with alpha 0.6 and the default end values 1 and 0. The present code produces alpha keys of 1 at 0, 0.6 at 0.01, 0.6 at 0.97 and 0 at 1. The new code passes that color to BuildGradient and produces the same four pairs in the same order, with BodyStart and BodyEnd standing for the middle two positions. The mode is still Blend, so halfway between 0.97 and 1 the alpha is about 0.3 either way.

Now take a bullet type with no entry. Today Find returns null, the white default entry is returned, and its alpha of 1 gives keys of 1, 1, 1 and 0. With GetLineColor the null leads directly to Color.white, whose alpha is also 1, and the keys are identical. Where two entries share a type, Find still picks the first, and an entry that is configured but fully transparent is still honored, because the test is on the entry being null and not on its color.

Caching keeps its meaning. A gradient is added only after it has been built, so a failure halfway leaves nothing in the dictionary, just as now. A second request returns the stored object itself, not a copy. GetGradient keeps its signature and Init needs no change. The helpers are private, and the constants are not serialized, so saved inspector values should be unaffected.

A test should pin the four alpha keys and both color keys for a configured type, with a small tolerance on the times because Unity may store them at limited precision. It should cover a type without an entry, expecting white, and two entries for one type, expecting the first. It should also set a start alpha other than 1, since that is the case the old comment gets wrong. Finally, two calls for one type should return the same reference.

@@ -12,6 +12,10 @@
 {
     public class SightFabric : ISightFabric
     {
+        // Positions on the line (0 to 1) between which it shows the alpha of its own color.
+        private const float BodyStart = 0.01f;
+        private const float BodyEnd = 0.97f;
+
         [SerializeField]
         private float _alphaToEnd = 0f;
         [SerializeField]
@@ -24,8 +28,6 @@
         /// are not picked up.
         /// </summary>
         private Dictionary<BulletType, Gradient> _cachGradient = new Dictionary<BulletType, Gradient>();
-
-        private LineParams _defaultParams = new LineParams();
 
         public override void Init()
         {
@@ -40,51 +42,50 @@
         /// </summary>
         public override Gradient GetGradient(BulletType bulletType)
         {
-            if (_cachGradient.ContainsKey(bulletType))
+            Gradient gradient;
+            if (!_cachGradient.TryGetValue(bulletType, out gradient))
             {
-                return _cachGradient[bulletType];
+                gradient = BuildGradient(GetLineColor(bulletType));
+                _cachGradient.Add(bulletType, gradient);
             }
 
+            return gradient;
+        }
+
+        /// <summary>
+        /// Builds a new gradient for a line of the given color.
+        /// </summary>
+        private Gradient BuildGradient(Color colorLine)
+        {
             Gradient gradient = new Gradient();
             gradient.mode = GradientMode.Blend;
-            Color colorLine = GetParamsForBullet(bulletType).clLine;
             
             // Two equal keys keep the color constant along the line, so only the alpha varies.
-            GradientColorKey[] colorKeys = new GradientColorKey[2] {
+            gradient.colorKeys = new GradientColorKey[] {
                 new GradientColorKey(colorLine, 0.0f),
                 new GradientColorKey(colorLine, 1.0f),
             };
             
-            // Blend alpha from opaque at 0% to transparent at 100%
-            GradientAlphaKey[] alphaKeys = new GradientAlphaKey[4];
-            // Keys sit at 0, 1%, 97% and 100% of the line. With defaults 1 and 0 and a color alpha
-            // of 0.6, the line starts opaque, drops to 0.6 almost at once, holds that to 97%, then
-            // fades to 0.
-            alphaKeys[0] = new GradientAlphaKey(_alphaOnStart, 0.0f);
-            alphaKeys[1] = new GradientAlphaKey(colorLine.a, 0.01f);
-            alphaKeys[2] = new GradientAlphaKey(colorLine.a, 0.97f);
-            alphaKeys[3] = new GradientAlphaKey(_alphaToEnd, 1.0f);
-            
-            gradient.colorKeys = colorKeys;
-            gradient.alphaKeys = alphaKeys;
-            
-            _cachGradient.Add(bulletType, gradient);
+            // Alpha goes from _alphaOnStart to the color's own alpha, holds it from BodyStart to
+            // BodyEnd, then goes to _alphaToEnd. With defaults 1 and 0 and a color alpha of 0.6,
+            // the line starts opaque, drops to 0.6 almost at once, holds that, then fades to 0.
+            gradient.alphaKeys = new GradientAlphaKey[] {
+                new GradientAlphaKey(_alphaOnStart, 0.0f),
+                new GradientAlphaKey(colorLine.a, BodyStart),
+                new GradientAlphaKey(colorLine.a, BodyEnd),
+                new GradientAlphaKey(_alphaToEnd, 1.0f),
+            };
+
             return gradient;
         }
 
         /// <summary>
-        /// The first entry whose bulletType matches wins; otherwise the default white entry is
-        /// used.
+        /// The first entry whose bulletType matches gives the color; without one it is white.
         /// </summary>
-        private LineParams GetParamsForBullet(BulletType type)
+        private Color GetLineColor(BulletType type)
         {
             LineParams result = _paramsBulletType.Find(x => x.bulletType == type);
-            if (result != null)
-            {
-                return result;
-            }
-
-            return _defaultParams;
+            return result != null ? result.clLine : Color.white;
         }
 
         [Serializable]
